An element whose visibility is bound through NullToVisibleOrCollapsedConverter should disappear when there is nothing to show. Today that works only for collections that implement ICollection. An empty HashSet, a collection view whose filter hides everything, or a query without results still leaves the element on screen. Any empty sequence should collapse the element, and one with at least one item should show it. Values that are not sequences stay visible, and counted collections behave as now. It is acceptable that a sequence without a count gets started to find out, but it must not be read beyond its first item.

The converter promises in its summary that an empty collection collapses, and its ValueConversion attribute names IEnumerable as the source type. The code honours that only for values that cast to ICollection, where it compares Count with zero. Everything else reaches a default that returns Visibility.Visible without looking at the value. The comment in the counting branch admits this openly: a lazy IEnumerable stays visible even when it is empty.

The gap is wider than lazy queries. HashSet<T> implements the generic collection interfaces but not the non-generic ICollection, so an empty set takes the default. The same goes for ICollectionView, which in WPF is the usual way to put a filter over a list: the interface derives from IEnumerable, not ICollection. A view that filters out every row is exactly the case where a panel should go away, and the converter keeps it on screen.

The cast to ICollection should stay first. It is cheap, reads a count without touching the items, and gives the right answer for arrays and List<T>. What I want is a second question in the branch after it: if the value is an IEnumerable, does it have any item at all? Only when it is not a sequence either should the unconditional Visible apply. I considered testing for ICollection<T> or IReadOnlyCollection<T> to get at more counts, but the item type is unknown here, so that would need reflection, and it would still leave plain iterators unanswered.

For the sequence question I put a small private method, HasItems, beside the conversion. It treats ICollectionView separately because that interface has IsEmpty, which answers the question directly for the view after filtering, with no need to walk it. That needs System.ComponentModel, which is part of the same WPF libraries the converter already depends on. For any other sequence, one MoveNext call is enough: true means there is an item, false means there is none. Counting the whole sequence would be wasteful, and would never finish on an endless one.

The enumerator has to be released. The non-generic IEnumerator has no Dispose, yet iterator methods and LINQ operators return enumerators that implement IDisposable, and stopping after one item leaves their finally blocks pending. So I check for IDisposable in a finally block and dispose there, which also covers a MoveNext that throws.

Two examples show the difference. An empty HashSet<string> fails the ICollection cast today and comes back as Visible; with the new branch it is an IEnumerable, MoveNext returns false, and the result is Collapsed. A query that yields 1, 2, 3 is Visible today and remains so, because MoveNext returns true on the first item and nothing after it is requested. A plain object such as a boxed 42 is neither a collection nor a sequence and still ends at Visible.

There is a cost to accept. Looking for the first item starts the sequence, so a query does the work up to that item during the conversion and again when something else enumerates it. A source that can be read only once may lose its first item or refuse the second pass, and an exception from the source now comes out of Convert, where the present default never touches the value. I do not want to swallow such an exception, since hiding it would make a broken query look like an empty one. A remark on Convert should state that uncounted sequences are started, so that whoever binds an expensive query knows to materialise it first.

Strings deserve a thought, because string is itself an IEnumerable. The summary treats a blank string as empty, which a character check would get wrong for a string of spaces. The string case is probably settled before the ICollection cast, and a test should confirm it. Also, the answer is a snapshot: the converter does not watch the sequence, so the element follows later changes only when the binding converts again. That holds for counted collections as well, and I leave it alone.

Tests should pin an empty and a filled HashSet, an iterator that yields nothing, a collection view with a filter that rejects everything and then one that accepts an item, and a non-sequence object that stays Visible. One more test should use an iterator that records how far it has run and whether its finally block executed, to hold the converter to a single item and to disposal. An empty and a filled List<T> guard the counting branch, and a string of spaces should still collapse.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Data;
 using System.Windows;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A converter that converts a value into either visible or collapsed,
-    /// depending on whether the value is null, a blank string or an empty collection (collapsed) or not (visible).
+    /// depending on whether the value is null, a blank string or an empty sequence (collapsed) or not (visible).
+    /// A sequence is any <see cref="IEnumerable"/>, such as a collection, a set, a filtered collection view or a lazy query.
     /// </summary>
     [ValueConversion(typeof(IEnumerable), typeof(Visibility))]
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "This class does not conflict with the namespace name because converters are not used throughout standard code.")]
@@ -30,6 +32,10 @@
 
         #region Implementation of IValueConverter
         /// <inheritdoc cref="IValueConverter"/>
+        /// <remarks>
+        /// A sequence that offers neither a count nor an emptiness check is started to look for its first item.
+        /// Materialize expensive or single-use sequences before binding to them.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Visibility retVal;
@@ -51,15 +57,21 @@
                     ICollection theList = value as ICollection;
                     if (theList != null)
                     {
-                        // Only ICollection is counted. A lazy IEnumerable that is not an
-                        // ICollection falls to the default branch and stays visible even when
-                        // empty.
                         retVal = theList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else
                     {
-                        // Default to just simply Visible
-                        retVal = Visibility.Visible;
+                        // Sets, collection views and lazy queries are not an ICollection.
+                        IEnumerable theSequence = value as IEnumerable;
+                        if (theSequence != null)
+                        {
+                            retVal = HasItems(theSequence) ? Visibility.Visible : Visibility.Collapsed;
+                        }
+                        else
+                        {
+                            // Default to just simply Visible
+                            retVal = Visibility.Visible;
+                        }
                     }
                 }
             }
@@ -73,5 +85,33 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a sequence has at least one item, without reading past the first one.
+        /// </summary>
+        private static bool HasItems(IEnumerable sequence)
+        {
+            // A view knows whether anything is left after filtering.
+            ICollectionView view = sequence as ICollectionView;
+            if (view != null)
+            {
+                return !view.IsEmpty;
+            }
+
+            IEnumerator items = sequence.GetEnumerator();
+            try
+            {
+                return items.MoveNext();
+            }
+            finally
+            {
+                // IEnumerator itself has no Dispose, but iterators usually implement it.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
